The cross marker can only be placed outright: whatever screen point it is given becomes its new center. When a user puts a finger on the marker to adjust it, the marker jumps under the fingertip and is hidden there, so fine measuring is awkward. We want the marker to support being picked up near its center and dragged while keeping its distance from the finger. A press too far away, or on an inactive marker, must not pick it up. Deactivating or directly placing the marker ends a drag. Direct placement must otherwise work as it does today.

The only way to change the marker's position today is Move, which writes GetScaleX(x) and GetScaleY(y) straight into ScaleTouchPoint. That is absolute placement: the center goes exactly where the pointer is. Nothing records where on the marker the user pressed, so a press slightly off center always shifts the marker before the user has dragged anything.

The vertical axis shows it with numbers. Take a region with Top 50 and Height 400 at Scale 1, and a marker whose Y is 0.5, which by the formula in GetScaleY corresponds to screen y 250. The user presses at y 262, directly below the center. Move gives (262 - 50) / 400 = 0.53, so the marker leaps 12 pixels down on first contact. If the finger then slides to 302, Move gives 0.63, although the finger itself has travelled only 0.1 of the region.

What is missing is a gesture with a beginning. When the press lands, I want to remember the difference between the marker and the pressed point, and add that difference on every later pointer position. With the same press at 262, the remembered offset is 0.5 - 0.53 = -0.03. Dragging to 262 gives 0.53 - 0.03 = 0.5, so nothing jumps, and dragging to 302 gives 0.63 - 0.03 = 0.6, which is exactly the 40 pixels the finger moved.

I keep the offset in the units of ScaleTouchPoint rather than in pixels. The marker already stores its position relative to the region, and both the press and the later points go through the same GetScaleX and GetScaleY. The offset therefore cancels at the pressed point whatever the zoom. At Scale 2 the same region divides by 200, so a marker at 0.5 corresponds to y 150. A press at 156 gives 0.53 and an offset of -0.03, and dragging to 176 lands on 0.6, a shift of 20 pixels on both sides.

The alternative the class suggests is a pixel offset taken from RealTouchX and RealTouchY, with the shifted point then handed to Move. That depends on the region's conversion back to screen values being the precise inverse of the one Move uses. It probably is, but any disagreement would show up as a jump at the start of the drag, which is the very thing I want to remove. Staying in scaled units avoids that dependency.

For deciding whether a press hits the marker I do want RealTouchX and RealTouchY, because those are the screen values the measuring shapes read for the marker, so they should match what the user sees. The test is a plain circular distance, compared in squares so no root is needed, and a press exactly on the edge counts as a hit. In the example the press is 12 pixels away and picks the marker up, while a press at y 280 in the same column is 30 pixels away and does not.

The reach has to suit a finger, and CenterCrossOffset already shows that fixed sizes here are converted from dips on Android and used as they stand elsewhere. GrabRadius follows the same pattern with 24 in both branches, giving a target 48 units across. I would not reuse CenterCrossOffset for this: its Android value comes from 5 dips, which is too small to hit reliably, and changing it could disturb whatever else relies on it.

Changing Move itself to be relative would be wrong. Both the drawing shape and the text rectangle call Move with raw coordinates, and the text rectangle reads the resulting position straight back to build a TouchPoint. They need the present absolute meaning, so dragging becomes a separate set of operations: BeginDrag, which reports whether the marker was picked up, then DragTo and EndDrag. Callers that never start a drag get the same values from Move as before.

The two ways of moving must not fight each other. If Move ran in the middle of a drag and the old offset survived, the next DragTo would pull the marker back to a place unrelated to where Move put it. So Move ends any drag first. BeginDrag likewise clears an earlier drag before testing the new press, so a failed pick-up never leaves a stale offset in force, and DragTo without a live drag leaves the position alone.

IsActive needs care too. The drawing shape switches its start and end markers between active and inactive, and a marker that loses its turn should not keep following the finger. Merely checking IsActive inside DragTo would let the drag resume if the marker were switched back on mid-gesture. I therefore make the setter end the drag when the value becomes false. The property keeps its name, type and public accessors, and the value read back is still the value set.

A few things I leave alone deliberately. A drag can carry the marker past the region's edge just as Move can, and adding limits only to dragging would make the two inconsistent. The constructor that takes scale values still does not fetch the draw manager; a successful pick-up now loads it on demand as well as the first Move, so its comment has to say so. The header comment also needs to cover dragging and the second platform-dependent size.

Tests should pin that a drag to the pressed point leaves ScaleTouchPoint at its start, that a later point shifts it by the pointer's travel, and that this holds at Scale 1 and 2. They should compare with a small tolerance, since the subtraction and addition are in float. Further cases are a press outside GrabRadius, a press on an inactive marker, deactivation followed by reactivation mid-drag, and Move during a drag, after which DragTo must change nothing. Move on its own should still give 0.53 for the example press. Wiring the gesture into pointer handling is separate work for the shapes that own these markers.

@@ -2,8 +2,9 @@
  * A movable cross marker inside an image region that keeps its position as a scaled TouchPoint
  * relative to the region rather than in screen pixels. Move turns screen coordinates into scaled
  * values from the region's Left/Top, its size and the draw manager's current Scale, and
- * RealTouchX/RealTouchY get screen values back from that point through the region. The static
- * constructor fixes CenterCrossOffset once, depending on the platform.
+ * RealTouchX/RealTouchY get screen values back from that point through the region. BeginDrag,
+ * DragTo and EndDrag move the cross while keeping its distance from the pressed point. The static
+ * constructor fixes CenterCrossOffset and GrabRadius once, depending on the platform.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -17,7 +18,16 @@
     {
         public static readonly float CenterCrossOffset;
 
+        // Greatest distance in screen pixels from the cross center at which a press picks it up.
+        public static readonly float GrabRadius;
+
         private IDrawManager _drawManager;
+
+        private bool _isActive;
+
+        // Offset from the pressed point to the cross, in the units of ScaleTouchPoint.
+        private float _grabOffsetX;
+        private float _grabOffsetY;
 
         static CrossGuider()
         {
@@ -27,10 +37,12 @@
             if (platformManager.OSType == OSType.Android)
             {
                 CenterCrossOffset = DisplayHelper.DipToPixels(5);
+                GrabRadius = DisplayHelper.DipToPixels(24);
             }
             else
             {
                 CenterCrossOffset = 13;
+                GrabRadius = 24;
             }
         }
 
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Does not fetch the draw manager; GetScaleX/GetScaleY load it lazily on the first Move.
+        /// Does not fetch the draw manager; GetScaleX/GetScaleY load it lazily on the first Move
+        /// or successful BeginDrag.
         /// </summary>
         public CrossGuider(RegionRect rect, float scaleX, float scaleY)
         {
@@ -69,16 +82,70 @@
 
         public RegionRect RegionRect { get; }
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// Setting this to false also ends a drag in progress.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                if (!value)
+                {
+                    EndDrag();
+                }
+            }
+        }
+
+        public bool IsDragging { get; private set; }
 
         public float RealTouchX => ScaleTouchPoint.GetRealX(RegionRect);
 
         public float RealTouchY => ScaleTouchPoint.GetRealY(RegionRect);
 
+        /// <summary>
+        /// Places the cross center at the given screen point and ends a drag in progress.
+        /// </summary>
         public void Move(float x, float y)
         {
+            EndDrag();
             ScaleTouchPoint.X = GetScaleX(x);
             ScaleTouchPoint.Y = GetScaleY(y);
+        }
+
+        /// <summary>
+        /// Picks the cross up without moving it. Returns false if it is inactive or too far away.
+        /// </summary>
+        public bool BeginDrag(float x, float y)
+        {
+            EndDrag();
+            if (!IsActive || !IsWithinGrabRadius(x, y))
+            {
+                return false;
+            }
+
+            _grabOffsetX = ScaleTouchPoint.X - GetScaleX(x);
+            _grabOffsetY = ScaleTouchPoint.Y - GetScaleY(y);
+            IsDragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the pointer at the offset taken by BeginDrag; does nothing without a drag.
+        /// </summary>
+        public void DragTo(float x, float y)
+        {
+            if (IsDragging)
+            {
+                ScaleTouchPoint.X = GetScaleX(x) + _grabOffsetX;
+                ScaleTouchPoint.Y = GetScaleY(y) + _grabOffsetY;
+            }
+        }
+
+        public void EndDrag()
+        {
+            IsDragging = false;
         }
 
         private float GetScaleX(float x)
@@ -102,5 +169,12 @@
 
             return (y - RegionRect.Top) / (RegionRect.Height / _drawManager.Scale);
         }
+
+        private bool IsWithinGrabRadius(float x, float y)
+        {
+            float distanceX = RealTouchX - x;
+            float distanceY = RealTouchY - y;
+            return distanceX * distanceX + distanceY * distanceY <= GrabRadius * GrabRadius;
+        }
     }
 }
